Steering in the play field cannot be tuned. Pitch and roll always tilt the ship by 30 degrees at full stick, the smoothing rate is fixed, and the vertical axis always has flight-stick direction: pushing up or pressing Up moves the ship down. Players who expect the other direction, or who find the handling too sluggish or too twitchy, cannot change it. The game should expose settings for the maximum tilt, how fast steering follows the input, and inverted pitch. Bad values should be rejected, and the defaults should handle exactly as today.

Today Update takes the left thumbstick into `jz`. The arrow keys overwrite either axis with ±0.75. The code then smooths the two axes into `slerpDeltaX` and `slerpDeltaY`, each moving by `delta*2f` of the gap to its target. Both tilts are built as quaternions from a hard-coded 30 degrees, and each is slerped from identity by its smoothed value. The same smoothed values also move the ship: `objPosition.Y` changes by `-slerpDeltaX*delta*fdel_velocity`, and X likewise by `slerpDeltaY`. Three pieces of the handling are fixed in that block: the literal `2f`, the literal `30`, and the sign of the vertical axis. Nothing outside the method can reach any of them.

The sign matters most to players. Up sets `jz.Y = 0.75`, `slerpDeltaX` becomes positive, and Y decreases. That is the flight-stick convention. Many people play the other way round, and right now the only way to change it is to edit the code.

I plan to keep three private fields next to the slerp state: `steeringTiltDegrees` (30), `steeringResponse` (2) and `invertPitch` (false). Public properties `SteeringTiltDegrees`, `SteeringResponse` and `InvertPitch` will expose them, placed with the other accessors such as `SunDirection`. The defaults equal the current literals, so a world that never touches them steers exactly as now.

The place where inversion happens matters. I could flip the sign of `slerpDeltaX` at the point where it is used, negating both the pitch slerp and the Y position term. But then toggling the option mid-flight would make the ship snap to the mirrored attitude in one frame. I will negate `jz.Y` instead, after the keyboard overrides and before the smoothing. Both the stick and the Up/Down keys are covered that way. Pitch and vertical motion stay consistent with each other because both already come from `slerpDeltaX`. And a toggle just gives the smoothing a new target, so the ship eases over to it.

The tilt angle is converted once per update into a local `tiltRadians` and used for both quaternions. The expression becomes `steeringTiltDegrees * Math.PI / 180`. With the default of 30f this yields the same double and then the same float as `30 * Math.PI / 180` does now. The quaternions, and so the orientation, are unchanged at the default. I am keeping one shared angle for pitch and roll rather than two. The current code uses one value for both, and splitting them would be a second feature.

The smoothing factor becomes `delta*steeringResponse`. I thought about clamping that product to 1, because a large response with a large delta overshoots the target. But with the default of 2, the product already passes 1 once delta exceeds 0.5, and a clamp would change today's behaviour in that case. The task asks for unchanged defaults. So I leave the arithmetic as it is and state in the property's summary that keeping delta times the response at or below 1 avoids overshoot.

Validation goes in the setters, much like `InsertEntity` throws on misuse, but with `ArgumentOutOfRangeException` from System, which is already imported. The tilt must lie between 0 and 90 inclusive. Zero is useful: the ship stays level but still slides sideways, since the position terms do not depend on the angle. Anything past 90 makes the mirrored attitudes look wrong. The response must be above 0 and finite. Zero would freeze steering at its current value for good. A negative value diverges. Infinity times delta gives infinity, and the gap then becomes NaN. I write the tests as `!(value >= 0f && value <= 90f)` and `!(value > 0f) || float.IsInfinity(value)` so that NaN is rejected too, since every comparison with NaN is false.

First example: delta 1/60 and Up held from rest. At the default response of 2 the first step is 0.75·(1/60)·2 = 0.025, as the existing comment says. With `SteeringResponse` at 4 it becomes 0.05, so the ship reaches its attitude in roughly half the time. With `SteeringTiltDegrees` at 45, full stick settles at 45 degrees and the keyboard's 0.75 settles at 33.75 degrees, against 30 and 22.5 today. Slerp from identity is linear in angle, so the fraction carries straight over.

Second example: `InvertPitch` on, speed 30, delta 1/60, Up held until `slerpDeltaX` settles. Today it settles at 0.75 and Y moves by −0.375 each update. With inversion it settles at −0.75 and Y moves by +0.375, while the pitch quaternion tilts by −22.5 degrees about X instead of +22.5. Roll and sideways motion are untouched.

Several comments describe the fixed values and have to change. One says the smoothing moves by "delta × 2" and another says "both tilts are fixed at 30 degrees". Both will name the settings and give the default numbers. The header comment also gets a sentence saying the steering can be tuned. The sideways-motion comment stays accurate because its example uses default values. Nothing else in the class reads these fields. The ring manager, the emitter and the game state probably never touch steering, so no caller changes. The constructor keeps its signature, and the new members are only additions.

A test should check the defaults (30, 2, false) on a freshly built world. It should check that the tilt setter throws for −1, 91 and NaN and accepts 0 and 90. It should check that the response setter throws for 0, a negative value, NaN and positive infinity, and accepts a small positive value. Update reads the real keyboard and gamepad, so pinning the inverted direction through Update is awkward in a unit test. The property round-trips and the argument checks are the parts that can be checked reliably.

@@ -3,7 +3,8 @@
  * an asteroid emitter and a ring (power-up) manager. The constructor builds the player and these
  * helpers and preloads content, and DestroyWorld must be called to stop the physics thread. Each
  * Update checks monster-missile hits, waits for one physics frame, reads keyboard and gamepad one
- * to fire weapons and steer, then updates every entity, the emitter and the ring manager. Render
+ * to fire weapons and steer, then updates every entity, the emitter and the ring manager. Steering
+ * tilt, steering response and inverted pitch can be tuned through properties. Render
  * draws everything with one view-projection matrix. Ray picking, area damage and global forces all
  * walk the same entity list.
  */
@@ -79,6 +80,14 @@
         /// </summary>
         float slerpDeltaX = 0f;
         float slerpDeltaY = 0f;
+
+        /// <summary>
+        /// Steering settings behind SteeringTiltDegrees, SteeringResponse and InvertPitch. The
+        /// defaults give a 30 degree tilt, a response of 2 and the stick's own pitch direction.
+        /// </summary>
+        float steeringTiltDegrees = 30f;
+        float steeringResponse = 2f;
+        bool invertPitch = false;
 
         /// <summary>
         /// Recomputed on every Update; the fields only keep the latest values.
@@ -380,17 +389,28 @@
                 jz.X = 0.75f;
             }
             
+            // With InvertPitch set, the vertical axis is flipped after the keyboard override, so
+            // both the stick and the Up/Down keys steer the other way. The smoothed value then
+            // eases toward the new target instead of snapping.
+            if (invertPitch)
+            {
+                jz.Y = -jz.Y;
+            }
+            
             fdel_velocity = player.actor.objVelocity.Length();
             
-            // Exponential smoothing moves each value by delta × 2 of the gap to its target. From 0
-            // toward 0.75 at delta 1/60, the first step is 0.025.
-            slerpDeltaX+=((jz.Y-slerpDeltaX)*delta*2f);
-            slerpDeltaY+=((jz.X-slerpDeltaY)*delta*2f);
-            
-            // Both tilts are fixed at 30 degrees, and the smoothed value picks the fraction. A
-            // full stick of 1 gives 30 degrees, while the keyboard's 0.75 settles at 22.5 degrees.
-            newOrientX = Quaternion.CreateFromAxisAngle(Vector3.UnitX, (float)(30 * Math.PI / 180));
-            newOrientY = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, (float)(30 * Math.PI / 180));
+            // Exponential smoothing moves each value by delta × SteeringResponse of the gap to its
+            // target. With the default response of 2, from 0 toward 0.75 at delta 1/60, the first
+            // step is 0.025.
+            slerpDeltaX+=((jz.Y-slerpDeltaX)*delta*steeringResponse);
+            slerpDeltaY+=((jz.X-slerpDeltaY)*delta*steeringResponse);
+            
+            // Both tilts use SteeringTiltDegrees, 30 by default, and the smoothed value picks the
+            // fraction. A full stick of 1 gives the whole angle, while the keyboard's 0.75 settles
+            // at three quarters of it (22.5 degrees by default).
+            float tiltRadians = (float)(steeringTiltDegrees * Math.PI / 180);
+            newOrientX = Quaternion.CreateFromAxisAngle(Vector3.UnitX, tiltRadians);
+            newOrientY = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, tiltRadians);
             
             
             
@@ -789,6 +809,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Largest pitch and roll tilt in degrees that full stick deflection reaches. Defaults to
+		/// 30. Values outside 0 to 90, or NaN, throw ArgumentOutOfRangeException. A value of 0
+		/// keeps the ship level while it still slides sideways.
+		/// </summary>
+		public float SteeringTiltDegrees
+		{
+			get {
+				return steeringTiltDegrees;
+			}
+			set {
+				if (!(value >= 0f && value <= 90f))
+					throw new ArgumentOutOfRangeException("value", "GameWorld: Steering tilt must be between 0 and 90 degrees!");
+				steeringTiltDegrees = value;
+			}
+		}
+		
+		/// <summary>
+		/// How quickly the smoothed steering follows the input, per second. Defaults to 2. It must
+		/// be a finite value above 0, otherwise ArgumentOutOfRangeException is thrown. Each update
+		/// moves by delta times this value of the gap, so keeping that product at or below 1
+		/// avoids overshooting the target.
+		/// </summary>
+		public float SteeringResponse
+		{
+			get {
+				return steeringResponse;
+			}
+			set {
+				if (!(value > 0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "GameWorld: Steering response must be a finite value above 0!");
+				steeringResponse = value;
+			}
+		}
+		
+		/// <summary>
+		/// When true, the vertical steering axis of both the stick and the Up/Down keys is
+		/// reversed. Defaults to false.
+		/// </summary>
+		public bool InvertPitch
+		{
+			get {
+				return invertPitch;
+			}
+			set {
+				invertPitch = value;
+			}
+		}
+		
 		public Vector4 SunDirection
 		{
 			get {
